When a validation source fails, the rule for recording a step's result and marking the whole lookup invalid is written out twice in GetData, once for the finder and once for the checkers. State it once so the two failure paths cannot drift apart. Results, codes and messages must stay as they are.

GetData treats the finder and each checker by the same rule. The step's result goes in as an inner result of the overall one, and if the step's code is not Ok, the overall result gets INTERNAL_ERROR and the message "Doğrulama kaynağı geçersiz!", and the method returns. That rule is spelled out once after finder.Find() and again inside the checker loop, with the same code and the same text. Anyone who changes the wording or the code in one place has to remember the other, and a slip would make a missing source and a rejected source report differently.

I move the whole rule into a private static method, AcceptStep, which takes the overall result and the step's result and returns whether the step was Ok. Sharing only the two failure assignments would be smaller, but it would leave the recording and the comparison with Ok duplicated. Running the finder as one more entry in the checker loop does not fit either, because Find produces the data that Check consumes. The early returns stay in GetData, so the flow is still readable there.

The order matters: the inner result is added before the code is inspected, so a failed step still appears under the overall result. I keep that. If the finder returns a non-Ok result, today the overall result holds that inner result, INTERNAL_ERROR and the invalid message, and sr comes back before Data is assigned; with AcceptStep returning false the outcome is identical. If the finder and all checkers are Ok, each call only records its step and returns true, and the method still ends with Data set and "Doğrulama kaynağı geçerli.".

CrlCheck and OcspCheck call GetData with certificate bytes, and OcspSource overrides it and calls the base version, so its signature stays untouched. Tests should pin a failing finder, a failing second checker after a passing first one, and full success, checking code, message, inner results and Data each time.

@@ -49,14 +49,11 @@
             finder.FindArg = arg;            
             WelvirexConfig.CopyConfig(this, finder);
             SearchResult srs = finder.Find();
-            sr.Result.AddInnerResult(srs.Result);
 
             // Any non-Ok finder result (data not found) is reported as INTERNAL_ERROR: the check
             // could not be completed with this source.
-            if (srs.Result.Code != ResultCode.Ok)
+            if (!AcceptStep(sr.Result, srs.Result))
             {
-                sr.Result.Code = ResultCode.INTERNAL_ERROR;
-                sr.Result.Message = "Doğrulama kaynağı geçersiz!";
                 return sr;
             }
 
@@ -70,11 +67,8 @@
                 // input.
                 ch.CheckArg = arg;
                 res = ch.Check(srs.Data);
-                sr.Result.AddInnerResult(res);
-                if (res.Code != ResultCode.Ok)
+                if (!AcceptStep(sr.Result, res))
                 {
-                    sr.Result.Code = ResultCode.INTERNAL_ERROR;
-                    sr.Result.Message = "Doğrulama kaynağı geçersiz!";
                     return sr;
                 }
             }
@@ -83,5 +77,20 @@
             sr.Result.Message = "Doğrulama kaynağı geçerli.";
             return sr;
         }
+
+        // Records the result of one step under the overall result. A non-Ok step turns the overall
+        // result into INTERNAL_ERROR, and false tells the caller to stop.
+        private static bool AcceptStep(Result overall, Result step)
+        {
+            overall.AddInnerResult(step);
+            if (step.Code == ResultCode.Ok)
+            {
+                return true;
+            }
+
+            overall.Code = ResultCode.INTERNAL_ERROR;
+            overall.Message = "Doğrulama kaynağı geçersiz!";
+            return false;
+        }
     }
 }
